The code that walks an element's attributes and children in UniversalParsingAlgorithm repeats itself. The attribute loop exists twice and differs only in which side of the proxy namespace check it accepts. The test for the closing tag is spelled out three times, and skipping an unknown element loops over attributes it never uses. Adding a parsed child to its owner sits deep inside the read loop, under a comment that contradicts its condition. Please simplify this so that each rule is stated once and correctly described. Parsing results, ordering, exceptions and public members must stay exactly as they are.

The attribute handling in this class is written out twice. When the parsed element is a proxy, one loop goes over all attributes, skips those whose name starts with xmlns, and passes to proxyPropertyParser only those in ParsableProxyDynamicPropertyNamespace.XmlNamespace. A second loop then goes over the same attributes with the same xmlns skip, and passes to propertyParser only those outside that namespace. The single real difference is == against != in the namespace comparison.

That duplication is a maintenance risk because the two loops are meant to be complementary. Each attribute that is not a namespace declaration should belong to exactly one side. If somebody refines the xmlns test in one loop and forgets the other, an attribute could be parsed by the wrong parser or treated as a property by mistake. Nothing in the present code ties the two conditions together, so a reader has to compare them by eye.

I want one private method, ParseAttributeProperties, which takes the property parser and a bool saying whether proxy attributes are wanted. It computes isProxyAttribute once and parses the attribute when that value equals parseProxyAttributes. The equality makes the two passes complementary by construction, since a given attribute satisfies either the true call or the false call, never both. XNamespace defines != as the negation of ==, so this accepts the same attributes as the two conditions do now.

I considered merging the two passes into one loop that chooses the parser for each attribute. That would be shorter still, but it would change the order of calls. Today every proxy attribute is parsed before any ordinary one, and between the passes parsedElement is replaced by parsableProxy.BackingObject. Setting a property on the proxy probably can influence its backing object, so I keep two passes and share only the loop body.

Take an element with the attributes xmlns:p, Name="x" and p:Id="3", where p is bound to the proxy namespace. Under the present lines the first loop skips xmlns:p, ignores Name because its namespace is empty, and parses p:Id with proxyPropertyParser. The second loop skips xmlns:p again, parses Name with propertyParser and ignores p:Id. Under the new lines the call with true parses p:Id and the call with false parses Name, so each parser gets the same attribute in the same order.

An element without attributes also behaves as before. MoveToFirstAttribute returns false, so the present code skips the loop body, and the new method returns at once. The continue statement inside the do loop still jumps to the MoveToNextAttribute condition, so a namespace declaration in the middle of the list does not end the walk. The second pass can start while the reader is still on the last attribute of the first pass, because MoveToFirstAttribute works from there as well.

The end tag test is the second repeated rule. The condition that NodeType is EndElement and Depth equals depth appears in the loop that skips unknown content, at the top of the main read loop, and again after a nested property has been parsed. All three ask whether the reader has reached the closing tag of the element it started from. I give that question a name, IsAtEndOfElement, and keep the depth as a parameter because each caller records its own starting depth.

As an example, suppose the reader skips an unknown element B at depth 1 whose content is an element C with some text inside it. The present condition sees the end tag of C at depth 2 and continues, then sees the end tag of B at depth 1 and breaks. IsAtEndOfElement(1) returns false for the first tag and true for the second, so the reader stops on exactly the same node. Its position matters because the next Read has to land on the following sibling.

In IgnoreCurrentElement there is also a loop over the attributes with an empty body. Its comment says it exists only so that the reader ends on the element, but the MoveToElement call directly after it does that by itself. XmlReader documents MoveToElement as moving from an attribute to the element that owns it, and it simply returns false when the reader is not on an attribute. I drop the loop and keep the call, which is still needed because IsEmptyElement has to be read on the element, not on an attribute.

It is tempting to replace that method's content with XmlReader.Skip, but Skip moves past the end tag to the next node. The present loop breaks while the reader is still on the end tag, and the main loop then calls Read. Using Skip there could make that Read pass over the next sibling, so I leave the reading loop in place and share only its stop condition.

The last piece is the handling of a parsed child inside the main loop. It calls ParseDynamicElement, filters out null and IParseTable results, checks two IsIgnoredUnknownContent conditions and then calls AddParsedComponent, all several levels deep. I move this into ParseChildElement with an early return for the results that are never added. The loop then keeps only the decision to recurse and the createNewPropertyParserNextIteration flag, which has to stay there because it concerns the loop's own parser.

While moving it I noticed that the comment states the rule backwards. It says the child is skipped when parsedElement is ignored but parsedChild is not. The condition adds the child when the child is not ignored or the owner is ignored, so it skips only an ignored child under an owner that is not ignored. For an ignored child and an ordinary owner, the present condition evaluates to false and the child is left out, and the new method gives the same answer. I keep the condition and correct the comment.

The new methods are all private, so nothing changes for other code. UniversalParser constructs this algorithm and calls ParseDynamicElement with an owner and an option for unknown content, and it gets the same object back. The exceptions come from the same calls as before. The only cost is one extra stack frame for each level of child nesting, which I consider negligible next to the recursion that already happens.

Tests should pin down the behaviour that this sharing could disturb. One should parse a proxy element with mixed attributes and a namespace declaration in between, and check which parser receives each attribute and in what order. Another should place an unknown element with attributes and nested content before a known sibling, in both its empty and non-empty form, and check that the sibling is still parsed. A third should cover the combinations of ignored and ordinary owner and child, including a child that is a parse table.

@@ -39,16 +39,7 @@
 
 		private void IgnoreCurrentElement()
 		{
-			// Attributes are walked without being parsed, only so that the reader ends on the
-			// element.
-			if (XmlReader.MoveToFirstAttribute())
-			{
-				do
-				{
-					// Don't need to actually parse these
-				}
-				while (XmlReader.MoveToNextAttribute());
-			}
+			// Step back to the element in case the reader stands on one of its attributes.
 			XmlReader.MoveToElement();
 			// For an empty element, or a reader already on an end element, there is nothing more
 			// to consume.
@@ -59,7 +50,7 @@
 				{
 					// Stops on the matching end tag; nested elements at deeper depths are consumed
 					// along the way.
-					if (XmlReader.NodeType == XmlNodeType.EndElement && XmlReader.Depth == depth)
+					if (IsAtEndOfElement(depth))
 						break;
 				}
 			}
@@ -180,19 +171,7 @@
 				var proxyPropertyParser =
 					PropertyParserFactory.CreatePropertyParser(parsedElement, this, parsableProxy.SerializableSymbols.ToList());
 
-				if (XmlReader.MoveToFirstAttribute())
-				{
-					do
-					{
-						// Namespace declaration attributes are not properties.
-						if (XmlReader.Name.StartsWith(@"xmlns", StringComparison.OrdinalIgnoreCase))
-							continue;
-
-						// handle properties on the parsable
-						if ((XNamespace) XmlReader.NamespaceURI == ParsableProxyDynamicPropertyNamespace.XmlNamespace)
-							ParseDynamicProperty(proxyPropertyParser);
-					} while (XmlReader.MoveToNextAttribute());
-				}
+				ParseAttributeProperties(proxyPropertyParser, true);
 
 				parsedElement = parsableProxy.BackingObject;
 				// Children parsed below will be owned by the backing object, not by the proxy.
@@ -202,18 +181,7 @@
 			var parserSerializableSymbols = parsedElement.SerializableSymbols.ToList();
 			var propertyParser = PropertyParserFactory.CreatePropertyParser(parsedElement, this, parserSerializableSymbols);
 
-			if (XmlReader.MoveToFirstAttribute())
-			{
-				do
-				{
-					if (XmlReader.Name.StartsWith(@"xmlns", StringComparison.OrdinalIgnoreCase))
-						continue;
-
-					// handle properties on the parsable
-					if ((XNamespace)XmlReader.NamespaceURI != ParsableProxyDynamicPropertyNamespace.XmlNamespace)
-						ParseDynamicProperty(propertyParser);
-				} while (XmlReader.MoveToNextAttribute());
-			}
+			ParseAttributeProperties(propertyParser, false);
 			XmlReader.MoveToElement();
 			// An empty element has no child nodes, so reading on would consume a sibling.
 			if (XmlReader.IsEmptyElement)
@@ -228,7 +196,7 @@
 			while (specialCaseParseDynamicPropertiesWithoutReadingTheReader || XmlReader.Read())
 			{
 				specialCaseParseDynamicPropertiesWithoutReadingTheReader = false;
-				if (XmlReader.NodeType == XmlNodeType.EndElement && XmlReader.Depth == depth)
+				if (IsAtEndOfElement(depth))
 					break;
 				if (XmlReader.NodeType == XmlNodeType.Text)
 				{
@@ -256,7 +224,7 @@
 						{
 							// Check if we are done with what we are looking for.  If that is the case, don't read any
 							// more, otherwise the DynamicPropertyWrapper can get screwed up.
-							if (XmlReader.NodeType == XmlNodeType.EndElement && XmlReader.Depth == depth)
+							if (IsAtEndOfElement(depth))
 								break;
 							if (XmlReader.NodeType == XmlNodeType.Element)
 								specialCaseParseDynamicPropertiesWithoutReadingTheReader = true;
@@ -266,25 +234,58 @@
 					{
 						//if we are going to recurse down another level then create a new property parser at our next level
 						createNewPropertyParserNextIteration = true;
-						var parsedChild = ParseDynamicElement(parsedElement, throwExceptionForUnknownProperty);
-						// Parse tables were already attached as services, so they are not added as
-						// children.
-						if (parsedChild != null && !(parsedChild is IParseTable))
-						{
-							// As dictated by schema, ignored unknown parsables don't provide their children with
-							// version compatibility information, and these children should be ignored instead.
-							// We skip adding parsedChild as a child of parsedElement if parsedElement
-							// is is ignored for unknown content, but parsedChild isn't ignored.
-							if (!IsIgnoredUnknownContent(parsedChild) || IsIgnoredUnknownContent(parsedElement))
-							{
-								parsedElement.AddParsedComponent(parsedChild);
-							}
-						}
+						ParseChildElement(parsedElement, throwExceptionForUnknownProperty);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Parse the attributes of the current element that lie on one side of the proxy namespace check.
+		/// </summary>
+		/// <param name="propertyParser">The property parser that receives the attributes</param>
+		/// <param name="parseProxyAttributes">True to parse only attributes in the proxy namespace, false to parse only the others</param>
+		private void ParseAttributeProperties(IPropertyParser propertyParser, bool parseProxyAttributes)
+		{
+			if (!XmlReader.MoveToFirstAttribute())
+				return;
+
+			do
+			{
+				// Namespace declaration attributes are not properties.
+				if (XmlReader.Name.StartsWith(@"xmlns", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				var isProxyAttribute = (XNamespace)XmlReader.NamespaceURI == ParsableProxyDynamicPropertyNamespace.XmlNamespace;
+				if (isProxyAttribute == parseProxyAttributes)
+					ParseDynamicProperty(propertyParser);
+			} while (XmlReader.MoveToNextAttribute());
+		}
+
+		/// <summary>
+		/// Parse the child element the reader stands on, and add the result to its owner where it belongs there.
+		/// </summary>
+		private void ParseChildElement(IParsable parsedElement, bool throwExceptionForUnknownContent)
+		{
+			var parsedChild = ParseDynamicElement(parsedElement, throwExceptionForUnknownContent);
+			// Parse tables were already attached as services, so they are not added as children.
+			if (parsedChild == null || parsedChild is IParseTable)
+				return;
+
+			// A child that is ignored unknown content is left out, unless parsedElement is itself
+			// ignored unknown content, in which case it keeps all of its children.
+			if (!IsIgnoredUnknownContent(parsedChild) || IsIgnoredUnknownContent(parsedElement))
+				parsedElement.AddParsedComponent(parsedChild);
+		}
+
+		/// <summary>
+		/// Whether the reader stands on the end tag of the element that starts at the given depth.
+		/// </summary>
+		private bool IsAtEndOfElement(int depth)
+		{
+			return XmlReader.NodeType == XmlNodeType.EndElement && XmlReader.Depth == depth;
+		}
+
 		private static bool IsIgnoredUnknownContent(IParsable parsable)
 		{
 			var unknownParsable = parsable as IUnknownParsableInfo;
